Several crossword tests tell puzzles apart by a single square. The test for levels past the shipped puzzles checks only that level 4's top-left letter is S, and that the random board's first letter is S, B or F. A game that laid out level 1 for every level, or a scrambled board starting with S, would pass.

The solve-everything test builds what it types from the board on screen, so it would also pass if levels 1, 2 and 3 all showed the same puzzle. Nothing checks that winning level 1 leads to a different puzzle, or that coming back after Escape shows the same board. Each of these checks should compare the whole board.

The crossword tests lean on the manager's letter grid, `Manager.grama`, in two ways. Some read it to decide what to type: `Missing` walks the nine by nine grid and concatenates the letters of interactable, still empty squares. Others read one cell of it to decide which puzzle is on screen. The second use is the weak one. One letter is a very thin fingerprint for a puzzle, and the test names promise more than one letter can show.

Take `LevelsPastTheShippedPuzzlesAndPastTheLastTakeThemInTurn`. It starts level 4 and asserts `Manager.grama[0, 0]` is "S". It then saves `maxLevel + 1`, loads LevelManager, clicks `tuxaioButton`, and asserts the top-left letter is one of "S", "B" or "F". The name says levels past the shipped puzzles take them in turn. Nothing checks a turn at all. If the game sent every level past 3 back to puzzle 1, level 4 would show S and the test would pass. Level 5 and 6 are never opened. The past-the-last check accepts any grid whose corner is one of three letters, so a board stitched together wrongly, or a different puzzle that happens to start with S, passes just as well.

`EverySolvedPuzzleIsWonThroughItsClueButtonsAndKeys` has a subtler gap. For each level from 1 to 3 it clicks every open clue and types `Missing()`. Then it asserts the win panel is shown and the level went up by one. But `Missing` reads its letters straight from `Manager.grama`, whatever puzzle that happens to hold. Suppose `StartLevel(2)` laid out puzzle 1's board again. The loop would type SEA, OWL and the rest, win, and see the level raised to 3. So the test called "every solved puzzle" cannot tell three puzzles from one puzzle three times.

`SolvingTheBoardWinsAGemAndTheNextLevel` stops at the level text reading "Level : 2". It never checks that level 2 then opens a different board. `LeavingAndComingBackRestoresTheConfirmedLetters` checks the restored S, E and A and the empty (4, 0). It does not check that the puzzle it comes back to is the one it left.

All four gaps share one cause: there is no way to read the board as a whole. So the first thing I want is a small static helper, `Board`, that turns the grid into one string, nine characters per row, rows joined by a newline. It iterates over `Enumerable.Range(0, 9)` the same way `Missing` does. It keeps the "-" that marks squares without a letter, so black squares count toward the fingerprint too. Two boards are then the same puzzle exactly when the strings are equal. xUnit's `Assert.Equal` on strings also prints where two boards first differ, which is far more useful than a mismatched corner letter.

The second thing is a way to open a given level from inside the puzzle scene. `StartLevel` starts by clicking `LoadLevelManagerButton` on the first scene. After one puzzle is already open, that button is probably not there to click. The existing tests show a path that does work: the past-the-last check saves a level and runs "load LevelManager", and the Escape test shows that LevelManager's `startButton` opens the puzzle. So `BoardOf(level)` saves the level, loads LevelManager, clicks `startButton`, asserts the scene is Stayrolexo, and returns `Board()`. That lets one test read several levels in a row without winning them.

In the levels-past test I keep both existing assertions: level 4's "S" and the S, B or F corner of the random board. I add to them rather than replace them. The test still starts with `StartLevel(4)`, now remembering its board. It then reads the boards of levels 1, 2 and 3 through `BoardOf`, asserts those three are distinct, and asserts the level 4 board equals level 1's. Levels 5 and 6 must equal levels 2 and 3. The random board past `maxLevel` must be one of the three shipped boards as a whole, through `Assert.Contains(Board(), shipped)`.

The distinctness check matters here. Without it, "level 5 equals level 2" could hold because every level is the same puzzle. This part rests on `maxLevel` lying past 6, so that 5 and 6 are ordinary levels and not the random path. The existing test treats level 4 and `maxLevel + 1` as different cases, so `maxLevel` is at least 4. That it reaches 6 still has to be checked against the game's setting.

For the solve-everything loop I record `Board()` into a three-slot array right after each `StartLevel`. After the loop I assert the array holds three distinct strings. An array indexed by `level - 1` avoids pulling in a collections import that a list would need. `Distinct` comes from `System.Linq`, which the file already uses.

In the win test I capture the solved board before clicking `LoadLevelMangerButton`. After the "Level : 2" check I assert `GameControl.control.level` is 2, open the puzzle again through LevelManager's `startButton`, and assert the new board differs from the solved one. Going through LevelManager rather than `StartLevel` matters here: `StartLevel` would overwrite the level, so the check would no longer rest on the level the win raised. In the Escape test I take `Board()` before any typing and assert that the board after `click startButton` equals it. The existing SEA, colour and count checks follow unchanged, and I extend the comment to say the board itself comes back.

An example shows the difference. Say puzzles past 3 always fell back to puzzle 1. Today, level 4's corner is S and the test passes. With the change, level 5's board is puzzle 1's string, which is not equal to `shipped[1]`, so it fails. Or say the random path returned a grid whose first row starts with S but whose other rows came from another puzzle. Today, "S" is in the list and it passes. With the change, `Board()` matches none of the three shipped strings and it fails.

Some edge cases. `Board` goes through `Manager`, so it throws if no manager is active. That is also how `Missing` and the `grama` checks behave today, and every call sits after a scene check, a `StartLevel` or a click of `startButton`. The board string does not depend on confirmed or hinted letters, which live in the `Text` objects and not in `grama`. So comparing boards before and after Escape checks the puzzle, not the player's progress. `BoardOf` asserts the scene is Stayrolexo itself, so a level that `startButton` refuses to open fails there and not later inside `Board`. Nothing is dropped or loosened: every existing assertion stays, and each test only gains checks. I also add one line to the header comment so it says that `Board` reads the grid whole.

@@ -3,7 +3,8 @@
  * prices, winning and panels. Each test first writes a level and a gem count through GameControl's
  * two saves, then clicks from the first scene into the puzzle. The helpers find a square and its
  * letter by their 1-based object names and compare them with the manager's letter grid. Missing
- * lists the letters still owed by the open word, so typing its result fills that word.
+ * lists the letters still owed by the open word, so typing its result fills that word. Board reads
+ * that grid whole, so a test tells one puzzle from another by every square and not by one.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,14 @@
         private static Text Letter(int row, int column) => GameObject.Find("Text" + (row + 1) + "x" + (column + 1)).GetComponent<Text>();
 
         /// <summary>
+        /// The manager's whole letter grid, one line of nine squares per row with "-" for a square
+        /// that holds no letter, so two puzzles are told apart by every square and not by one.
+        /// </summary>
+        private static string Board() => string.Join("\n",
+            from r in Enumerable.Range(0, 9)
+            select string.Concat(from c in Enumerable.Range(0, 9) select Manager.grama[r, c]));
+
+        /// <summary>
         /// Gems default to 0, so a test that names none starts with an empty count.
         /// </summary>
         private void StartLevel(int level, int gems = 0)
@@ -37,6 +46,19 @@
             GameControl.control.gemNum = gems;
             GameControl.control.SaveGem();
             Run("click LoadLevelManagerButton", "click startButton");
+        }
+
+        /// <summary>
+        /// Saves the level and opens it through LevelManager's startButton, the way coming back
+        /// after Escape does, so it can follow another open puzzle; returns the board laid out.
+        /// </summary>
+        private string BoardOf(int level)
+        {
+            GameControl.control.level = level;
+            GameControl.control.Save();
+            Run("load LevelManager", "click startButton");
+            Assert.Contains("scene Stayrolexo", Show());
+            return Board();
         }
 
         // The letter squares of the open word that still wait for a letter, in the word's order.
@@ -71,14 +93,24 @@
         {
             StartLevel(4);
             Assert.Equal("S", Manager.grama[0, 0]);
+            string fourth = Board();
+
+            // The three shipped puzzles, read whole: they must differ before "in turn" means
+            // anything, and level 4 and the two after it lay out levels 1, 2 and 3 in that order.
+            var shipped = new[] { BoardOf(1), BoardOf(2), BoardOf(3) };
+            Assert.Equal(3, shipped.Distinct().Count());
+            Assert.Equal(shipped[0], fourth);
+            Assert.Equal(shipped[1], BoardOf(5));
+            Assert.Equal(shipped[2], BoardOf(6));
 
             // A level one past maxLevel is reached through tuxaioButton; the board it lays out
-            // must begin with S, B or F.
+            // must begin with S, B or F and be one of the shipped boards as a whole.
             GameControl.control.level = GameControl.control.maxLevel + 1;
             GameControl.control.Save();
             Run("load LevelManager", "click tuxaioButton");
             Assert.Contains("scene Stayrolexo", Show());
             Assert.Contains(Manager.grama[0, 0], new[] { "S", "B", "F" });
+            Assert.Contains(Board(), shipped);
         }
 
         [Fact]
@@ -182,16 +214,26 @@
             Run("click Button5x4", "type RAIN");
             Assert.Contains("WinPanel  shown", Show());
             Assert.Equal(1, GameControl.control.gemNum);
+            string solved = Board();
             Run("click LoadLevelMangerButton");
             Assert.Contains("LevelText  \"Level : 2\"", Show());
+
+            // The raised level is the one LevelManager's startButton opens, and it lays out another
+            // puzzle rather than level 1's board again.
+            Assert.Equal(2, GameControl.control.level);
+            Run("load LevelManager", "click startButton");
+            Assert.Contains("scene Stayrolexo", Show());
+            Assert.NotEqual(solved, Board());
         }
 
         [Fact]
         public void EverySolvedPuzzleIsWonThroughItsClueButtonsAndKeys()
         {
+            var boards = new string[3];
             for (int level = 1; level <= 3; level++)
             {
                 StartLevel(level);
+                boards[level - 1] = Board();
                 // Clues are the column buttons in row 0, the row buttons in column 0 and every
                 // in-grid square whose label ends in B.
                 var clues = Enumerable.Range(1, 9).SelectMany(k => new[] { "Button0x" + k, "Button" + k + "x0" })
@@ -209,18 +251,24 @@
                 Assert.Equal(level + 1, GameControl.control.level);
                 Run("click LoadLevelMangerButton");
             }
+
+            // Missing reads whatever board is laid out, so the loop alone would also win one puzzle
+            // shown three times; the three levels must lay out three different boards.
+            Assert.Equal(3, boards.Distinct().Count());
         }
 
         [Fact]
         public void LeavingAndComingBackRestoresTheConfirmedLetters()
         {
             StartLevel(1);
-            // Escape leaves while OW is unfinished; coming back keeps only the confirmed SEA, and
-            // the S stays spent at S:0.
+            // Escape leaves while OW is unfinished; coming back lays out the same board, keeps only
+            // the confirmed SEA, and the S stays spent at S:0.
+            string before = Board();
             Run("click Button0x1", "type SEA", "click Button4x1", "type OW", "press Escape");
             Assert.Contains("scene LevelManager", Show());
 
             Run("click startButton");
+            Assert.Equal(before, Board());
             Assert.Equal("SEA", Letter(0, 0).text + Letter(1, 0).text + Letter(2, 0).text);
             Assert.Equal(Color.white, Letter(1, 0).color);
             Assert.Equal("", Letter(4, 0).text);
